When a player accepts a Steam lobby invite while the game is closed, Steam starts the game with the lobby ID on the command line, but nothing here acts on it, so the invite is lost. Such a launch should raise the same join request as an invite accepted in-game, once per run and only when logged on. An unusable lobby ID should only log a warning.

Today the only route from a Steam invite to NetworkLayer in these lines is OnGameLobbyJoinRequested, which builds a GameInfo carrying just the lobby ID and passes it to OnJoinRequested. Steam raises that callback only for a game that is already running. If the game is closed when the player accepts, Steam starts it with +connect_lobby followed by the lobby ID and expects the game to read that itself. Update runs the callbacks and goes on to the packets without looking at the launch arguments. Other startup code might read them, so that still has to be checked before merging, otherwise the request could be raised twice.

The request belongs in Update, right after RunCallbacks, and not in Init. OnGameLobbyJoinRequested also fires from inside RunCallbacks, so NetworkLayer then receives the startup request at the same point of the frame as an ordinary one. Whatever reacts to it is probably not fully set up while Init is still running. Reusing OnJoinRequested rather than calling JoinLobby directly also leaves the decision to join with NetworkLayer, as it is for invites accepted in-game.

The arguments stay the same for the life of the process, so the check needs a flag or it would raise the request every frame. I set the flag before doing the work, so an exception in the receiver does not cause a retry on each later frame. Nothing clears it, which means that starting Steam again within the same run does not replay an old invite. The check also waits for IsLoggedOn, because a join request without a logon cannot lead anywhere. While that returns false the flag stays unset and the invite is still pending.

With the arguments game.exe +connect_lobby 109775240917155555, the present Update does nothing with the number. The new code calls OnJoinRequested once, with onlineLobbyID set to 109775240917155555, on the first Update that finds the user logged on. With +connect_lobby abc, the present code is equally silent, while the new code logs a warning containing abc and raises no request. A value of 0 is treated like abc, since it names no lobby. If +connect_lobby is the last argument there is no value to read, and the method returns quietly, just as it does for a normal launch without the argument.

GetCommandLineArgs reads the real process arguments, so the practical check is to launch the game with chosen ones. It should pin down four things: a valid ID yields exactly one request across many frames, a normal launch yields none, a malformed or zero ID yields one warning and no request, and a launch that is not logged on raises nothing. An invite accepted while the game is running should still arrive through OnGameLobbyJoinRequested, whose body I leave alone.

@@ -53,6 +53,11 @@
     /// writes should wait for it.
     /// </summary>
     bool statsValid;
+    /// <summary>
+    /// Set once the launch arguments have been checked for a lobby invite; never cleared, so an
+    /// invite is requested at most once per run.
+    /// </summary>
+    bool checkedLaunchLobby;
 
     /// <summary>
     /// Handler objects are kept in fields so they stay referenced for as long as this instance
@@ -215,6 +220,14 @@
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
+
+        // Handled here rather than in Init, so the request reaches NetworkLayer at the same point
+        // of the frame as one raised by OnGameLobbyJoinRequested.
+        if (!checkedLaunchLobby && IsLoggedOn())
+        {
+            checkedLaunchLobby = true;
+            RequestLaunchLobby();
+        }
 
         // Runs after RunCallbacks, so connections created or accepted by this frame's lobby and
         // session events already exist when packets are matched to senders.
@@ -871,6 +884,31 @@
         NetworkLayer.Get().OnJoinRequested(gi);
     }
 
+    /// <summary>
+    /// An invite accepted while the game is closed raises no callback; Steam starts the game with
+    /// "+connect_lobby" followed by the lobby ID instead.
+    /// </summary>
+    void RequestLaunchLobby()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, "+connect_lobby");
+        if (index < 0 || index + 1 >= args.Length)
+        {
+            return;
+        }
+
+        ulong lobbyID;
+        if (!ulong.TryParse(args[index + 1], out lobbyID) || lobbyID == 0)
+        {
+            Client.LogWarning("NetworkSteam.RequestLaunchLobby: invalid lobby ID '" + args[index + 1] + "'");
+            return;
+        }
+
+        GameInfo gi = new GameInfo();
+        gi.onlineLobbyID = lobbyID;
+        NetworkLayer.Get().OnJoinRequested(gi);
+    }
+
     void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
         if (!initialized)
